Wheel zoom on the geo map always grows or shrinks the image around its own pivot, so whatever the user is pointing at slides away and has to be dragged back after every notch. Users should be able to opt in, per map, to zoom that keeps the spot under the mouse cursor fixed. Maps that do not opt in should behave exactly as they do now.

HandleZoom runs only when the cursor is inside mapContainer and the wheel axis is non-zero. It adds scroll times zoomSpeed to currentScaleValue, clamps it to minZoom..maxZoom, and sets mapRect.sizeDelta to defaultImageSize times that value. It then takes mapRect.localPosition and clamps it again so the container never shows past the map's edges. Nothing ties the new size to the pointer. The rect grows or shrinks around its pivot, so a content point at offset p from the pivot ends up at p times the scale ratio, while the cursor stays where it was. The "Centralisation" comment names the intent, but only the edge clamp is done.

I will make this an opt-in serialized toggle, off by default, beside zoomEnabled. Scenes that do not set it keep today's behaviour. Code that places the image itself through SetImageAnchorPosition or reads positions after a zoom sees no change unless a designer turns the toggle on. To compensate, I record the pointer in mapRect's local space before the resize, using RectTransformUtility.ScreenPointToLocalPointInRectangle with the same camera the containment test already uses. After the resize, the content point that was there sits at that offset times currentScaleValue divided by the previous scale. Shifting localPosition by the offset times (1 − ratio) puts it back under the cursor. I do this before the existing clamp, so the edge rule still wins. Near a border the pointer can therefore drift slightly, which is better than showing empty space. I considered re-projecting the pointer after the resize instead. The ratio form is simpler and needs no second conversion.

For example, take zoomSpeed 0.5, a scale of 1 and a scroll of 0.1, so the new scale is 1.05. With the pointer 200 units right of and 100 above the pivot, the current code leaves localPosition unchanged, and the pointed-at spot moves to (210, 105), 10 and 5 units off. With the toggle on, the position shifts by (−10, −5) before clamping, so the spot stays under the cursor. If the scale is already at maxZoom, the clamp keeps it at 2, the ratio is 1 and no shift happens. A previous scale of zero could only arise if minZoom were configured to 0, and I guard against it so the division never happens. If the screen-to-local conversion fails, no shift is applied.

This assumes mapRect has a unit localScale and point anchors, so its local units match the parent's units that localPosition uses. That is probably how the prefab is set up, since MouseDown already adds raw screen deltas to localPosition. The MouseDown path, ChangeImageTexture and the public accessors are untouched.

A test should zoom once with the toggle off and assert that localPosition is unchanged apart from clamping. It should also zoom with the toggle on and the cursor off-centre, and check that the content point under the cursor maps to the same screen position before and after. Finally, it should check that zooming at the maxZoom limit moves nothing.

@@ -38,6 +38,12 @@
 		private Canvas parentCanvas;
 		[Space, SerializeField]
 		private bool zoomEnabled;
+		/// <summary>
+		/// When set, zooming keeps the map point under the mouse cursor in place instead of
+		/// scaling around mapRect's pivot.
+		/// </summary>
+		[SerializeField]
+		private bool zoomTowardsPointer;
 
 		private bool _isMouseDown;
 		private Vector2 _lastMousePosition;
@@ -167,11 +173,27 @@
 				{
 					// The step is the wheel value times zoomSpeed, e.g. scroll 0.1 × zoomSpeed 0.5
 					// adds 0.05 to the scale before it is clamped to minZoom..maxZoom.
+					float previousScaleValue = currentScaleValue;
 					currentScaleValue = Mathf.Clamp(currentScaleValue + (scroll * zoomSpeed), minZoom, maxZoom);
+
+					// Point under the cursor, relative to mapRect's pivot, before the resize.
+					Vector2 pointerBefore = Vector2.zero;
+					bool hasPointer = zoomTowardsPointer && previousScaleValue > 0f &&
+						RectTransformUtility.ScreenPointToLocalPointInRectangle(mapRect, Input.mousePosition, parentCanvas.worldCamera, out pointerBefore);
+
 					mapRect.sizeDelta = defaultImageSize * currentScaleValue;
 
 					//Centralisation
 					Vector3 position = mapRect.localPosition;
+
+					// Resizing scales the content around the pivot, so the point that was under the
+					// cursor moves to pointerBefore * ratio; shifting by the difference keeps it there.
+					if (hasPointer)
+					{
+						float ratio = currentScaleValue / previousScaleValue;
+						position.x += pointerBefore.x * (1f - ratio);
+						position.y += pointerBefore.y * (1f - ratio);
+					}
 
 					// Resizing can leave the old position outside the new limits, so it is clamped
 					// again even though the mouse did not move.
